DataStore has sixteen repository properties, from Company to Reports, and each one spells out the same decision between a server proxy and a local repository, with only the interface, the remote name and the local class differing. Files makes the same choice in its own line. The repetition hides the few words that matter and makes a copying slip easy when a repository is added. State that decision once and have these properties rely on it. Callers must notice nothing: same property types, same remote names, and a new repository object on every read.

The weakness here is plain repetition. Every repository property in DataStore has a getter of six lines that tests whether server is null, calls RemoteRepository.Create with an interface and a name when it is not, and otherwise constructs a local class on connectionString and casts it to the same interface. Sixteen properties do this, and the only things that vary are the interface, the quoted name and the class.

That shape costs more than length. Within one getter the interface is written twice, once as the type argument of Create and once in the cast. Someone adding a property most likely copies a neighbour and replaces words. Two names that are both valid but belong to different repositories would be hard to spot, because the eye slides over a block it has already read fifteen times. A wrong remote name in particular is just a string, so the compiler has nothing to say about it.

Files makes the same decision in a single line: a proxy named Files when there is a server, the Folders property otherwise. It is not a repository on the connection string, but the choice is identical, so it belongs with the others. Leaving it out would keep a second spelling of the rule for no reason.

I want one private generic method on DataStore that takes the remote name and a delegate producing the local object. It holds the test on server and the call to Create, and each property is left with exactly the three things that distinguish it. I place it directly after UsesServer, since that property expresses the same condition and a reader looking for how the mode is decided finds both together.

The local side has to be a delegate and not a ready-made object. The conditional operator evaluates only the branch it takes, so today no local repository is constructed in server mode. If I passed a constructed object as an argument, every read on a server would first run a local constructor with a null connectionString, because the server constructor never sets that field. TableRepository rejects a blank connection string with an ArgumentException, and its siblings probably do the same, so the eager form would likely break server mode outright.

Laziness matters for Files as well. Folders builds its store from the application settings the first time it is read, and a computer that works against a server should not need those settings. Passing a lambda that reads Folders keeps that read on the local path only, as it is now.

I considered a delegate that receives the connection string as a parameter. That would suit the sixteen repositories but not Files, which has no use for the string, and it would hide the constructor argument behind a short parameter name. A delegate without parameters lets each lambda say new CompanyRepository(connectionString), which is the same expression that stands there today and reads just as directly.

A bigger step would be to split DataStore into a local class and a server class behind a common type. That removes the null test entirely, but it means writing every property twice and changing how the store is constructed, while callers such as the main form obtain it from DataStore.FromAppConfig. The problem is repeated text, and a small method cures it without touching the public shape. Keeping the created objects in fields would also be a different change: the comment above Company promises a new object on every read, and I leave that promise alone.

The type argument has to be written out at each use. If it were left to inference, the compiler would take the type from the lambda and settle on the concrete class, say CompanyRepository, and then ask Create for a proxy of that class instead of ICompanyRepository. That would compile and most likely fail only against a server. Writing the interface explicitly also makes the lambda convert to it, so the casts are no longer needed; the conversion is implicit because each class implements its interface. The explicit argument is therefore a habit that new properties must keep.

I constrain the type parameter to reference types. Every type passed is an interface, so the constraint costs nothing, and if Create carries the same constraint, which is common for a proxy factory, the call inside the generic method needs it to compile. If Create has no constraint, mine is harmless.

Take db.Company in both modes. With a store built on a connection string, server is null, so the present getter falls to the last branch and returns a new CompanyRepository on that string. Under the new lines the method sees the same null, calls the lambda, and the lambda constructs the same object. With a store built on a server connection, the present getter returns Create of ICompanyRepository with the name Company. The new one passes the same interface and the same literal to Create, and the lambda never runs. InvoiceMailer, which calls db.Company.Get(), gets what it gets now either way.

LeaseInsurance is worth a second look because the property and the local class share a name, as they also do for LeaseArchive. After new, the compiler looks for a type and ignores the property, inside a lambda just as in the present getter, so new LeaseInsurance(connectionString) still means the class. On a server the present lines send the name LeaseInsurance, and the new lines send the same text. I keep all the names letter for letter, since the other side presumably finds its objects by them.

I leave the other members that look at server as they are. CopiesFolder yields a path or null and involves no proxy. Table passes an extra dictionary to Create and works out its remote name first. Bending the shared method to cover them would need optional parameters that seventeen uses out of eighteen ignore, and the result would be harder to read than what it replaces. The summary on the new method therefore says that it is for things the server knows by name alone, so nobody takes it for the only test on server.

A test should pin down the parts that could slip. On a local store, each property should return an instance of its expected class, and two reads of the same property should give two different objects, while two reads of Files should give the same one. On a server store, reading a property should succeed without any connection string being set, which shows that the local delegate stays unused. The calls that already exist in the report tests, such as store.Categories.AddCategory and store.Accounts.Add, exercise the local path for several repositories, and the server tests are the natural home for checking the remote names.

@@ -392,6 +392,18 @@
         // True when the repositories are the server's.
         public bool UsesServer { get { return server != null; } }
 
+        /// <summary>
+        /// For what the server knows by name alone: a new proxy for remoteName on a server, and
+        /// otherwise whatever local returns. local is never called on a server, where there is no
+        /// connection string. Name the interface as T; left out, T becomes the local class.
+        /// </summary>
+        private T ServerOrLocal<T>(string remoteName, Func<T> local) where T : class
+        {
+            return server != null
+                ? OBLEBEX.Remote.RemoteRepository.Create<T>(server, remoteName)
+                : local();
+        }
+
         // Where the files are written from, on this computer only.
         internal DataStore(string connectionString, FolderFileStore folders) : this(connectionString)
         {
@@ -423,7 +435,7 @@
         {
             // On a server, each read creates a new proxy named Files; locally, it returns the one
             // shared folder store.
-            get { return server != null ? OBLEBEX.Remote.RemoteRepository.Create<IFileStore>(server, "Files") : Folders; }
+            get { return ServerOrLocal<IFileStore>("Files", () => Folders); }
         }
 
         // Where the pictures on the server are copied to, for the computer that is showing them.
@@ -472,162 +484,82 @@
         /// </summary>
         public ICompanyRepository Company
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ICompanyRepository>(server, "Company")
-                    : (ICompanyRepository)new CompanyRepository(connectionString);
-            }
+            get { return ServerOrLocal<ICompanyRepository>("Company", () => new CompanyRepository(connectionString)); }
         }
 
         public IInspectionRepository Inspections
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IInspectionRepository>(server, "Inspections")
-                    : (IInspectionRepository)new InspectionRepository(connectionString);
-            }
+            get { return ServerOrLocal<IInspectionRepository>("Inspections", () => new InspectionRepository(connectionString)); }
         }
 
         public IPartyRepository Parties
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IPartyRepository>(server, "Parties")
-                    : (IPartyRepository)new PartyRepository(connectionString);
-            }
+            get { return ServerOrLocal<IPartyRepository>("Parties", () => new PartyRepository(connectionString)); }
         }
 
         public ICategoryRepository Categories
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ICategoryRepository>(server, "Categories")
-                    : (ICategoryRepository)new CategoryRepository(connectionString);
-            }
+            get { return ServerOrLocal<ICategoryRepository>("Categories", () => new CategoryRepository(connectionString)); }
         }
 
         public ILeaseRepository Leases
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ILeaseRepository>(server, "Leases")
-                    : (ILeaseRepository)new LeaseRepository(connectionString);
-            }
+            get { return ServerOrLocal<ILeaseRepository>("Leases", () => new LeaseRepository(connectionString)); }
         }
 
         public IInvoiceRepository Invoices
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IInvoiceRepository>(server, "Invoices")
-                    : (IInvoiceRepository)new InvoiceRepository(connectionString);
-            }
+            get { return ServerOrLocal<IInvoiceRepository>("Invoices", () => new InvoiceRepository(connectionString)); }
         }
 
         public ILeasePaymentRepository LeasePayments
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ILeasePaymentRepository>(server, "LeasePayments")
-                    : (ILeasePaymentRepository)new LeasePaymentRepository(connectionString);
-            }
+            get { return ServerOrLocal<ILeasePaymentRepository>("LeasePayments", () => new LeasePaymentRepository(connectionString)); }
         }
 
         public ITodayRepository Today
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ITodayRepository>(server, "Today")
-                    : (ITodayRepository)new TodayRepository(connectionString);
-            }
+            get { return ServerOrLocal<ITodayRepository>("Today", () => new TodayRepository(connectionString)); }
         }
 
         public ILeaseArchive LeaseArchive
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ILeaseArchive>(server, "LeaseArchive")
-                    : (ILeaseArchive)new LeaseArchive(connectionString);
-            }
+            get { return ServerOrLocal<ILeaseArchive>("LeaseArchive", () => new LeaseArchive(connectionString)); }
         }
 
         public IAccountRepository Accounts
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IAccountRepository>(server, "Accounts")
-                    : (IAccountRepository)new AccountRepository(connectionString);
-            }
+            get { return ServerOrLocal<IAccountRepository>("Accounts", () => new AccountRepository(connectionString)); }
         }
 
         public ITollRepository Tolls
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ITollRepository>(server, "Tolls")
-                    : (ITollRepository)new TollRepository(connectionString);
-            }
+            get { return ServerOrLocal<ITollRepository>("Tolls", () => new TollRepository(connectionString)); }
         }
 
         public ITicketRepository Tickets
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ITicketRepository>(server, "Tickets")
-                    : (ITicketRepository)new TicketRepository(connectionString);
-            }
+            get { return ServerOrLocal<ITicketRepository>("Tickets", () => new TicketRepository(connectionString)); }
         }
 
         public IRepairRepository Repairs
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IRepairRepository>(server, "Repairs")
-                    : (IRepairRepository)new RepairRepository(connectionString);
-            }
+            get { return ServerOrLocal<IRepairRepository>("Repairs", () => new RepairRepository(connectionString)); }
         }
 
         public IAccidentRepository Accidents
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IAccidentRepository>(server, "Accidents")
-                    : (IAccidentRepository)new AccidentRepository(connectionString);
-            }
+            get { return ServerOrLocal<IAccidentRepository>("Accidents", () => new AccidentRepository(connectionString)); }
         }
 
         public ILeaseInsurance LeaseInsurance
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<ILeaseInsurance>(server, "LeaseInsurance")
-                    : (ILeaseInsurance)new LeaseInsurance(connectionString);
-            }
+            get { return ServerOrLocal<ILeaseInsurance>("LeaseInsurance", () => new LeaseInsurance(connectionString)); }
         }
 
         public IReportsRepository Reports
         {
-            get
-            {
-                return server != null
-                    ? OBLEBEX.Remote.RemoteRepository.Create<IReportsRepository>(server, "Reports")
-                    : (IReportsRepository)new ReportsRepository(connectionString);
-            }
+            get { return ServerOrLocal<IReportsRepository>("Reports", () => new ReportsRepository(connectionString)); }
         }
 
         // A report over a chosen source and fields, run locally or on the server.
